When a saved story is loaded, the list of full images the player has unlocked is not brought back up to date. During play, changes to FullImage_Name_List are merged into the stored "FullImages" list. Loading replays the other watched variables, including the character list, but silently skips this one, so a gallery built from "FullImages" can miss images the save has already reached. Loading should restore every variable that is watched during play. The two lists of watched variables should not be able to drift apart again.

Two parts of this class react to the same ink variables, and they keep separate lists of them. BindVariablesObservers registers eight ObserveVariable calls, one lambda per variable. Each lambda casts the new value to int or string and passes it to a private setter. LoadVariables walks story.variablesState and switches on the name. Its switch has seven cases. It covers health, max health, mana, background, music, Character_Name_List and Character_On_Left, but it has no case for FullImage_Name_List. A variable that drives SetFullImageNames during play is therefore ignored when a state is loaded.

The effect is concrete. Say a save holds FullImage_Name_List as "Map,,Castle" and the stored "FullImages" key is empty, for example after the player data has been cleared. Today LoadVariables reaches that name, finds no case, and moves on, so "FullImages" stays empty. With the fix, RemoveEmpties turns the value into "Map,Castle". RemoveDuplicates("Map,Castle", "") drops the empty existing entries and yields "Map,Castle", which is written back. Character_Name_List already behaves this way on load, so the asymmetry is plainly an oversight rather than a design choice.

Adding the missing case would be the smallest fix. But the cause is the duplication itself: the name strings and casts are written out twice, and the next variable someone adds to one place will probably be forgotten in the other. I'd rather have one table that maps each variable name to an Action<object>. The action does the cast and calls the setter. Both the observer registration and LoadVariables read from that table. That keeps the fix tied to this class's own job, routing ink variables to the screen and to PlayerPrefs, instead of patching one symptom.

I considered moving the switch into a shared private method and calling it from both places. That also works. But the switch is long, and lifting it into a new method re-indents every line of it. The observer side would also still need its own list of names to register, which is the same duplication in a new spot. A Dictionary<string, Action<object>> supplies both things from one declaration: the keys are what gets observed, and the values are what gets called. System.Collections.Generic and System are already imported, so Dictionary and Action need nothing new.

The casts must stay exactly as they are. The three numeric variables go through (int) and the four string ones through (string). Character_On_Left passes the raw object to SetCharacterOnLeft, which does its own cast. Each table entry copies the expression its lambda uses today, so every setter receives the same type in the same way. A value of the wrong type still throws an InvalidCastException at the same spot in the call chain as before.

For the observers, I loop over the table and call story.ObserveVariable(entry.Key, ...) with a lambda that ignores varName and invokes the setter. I copy entry.Value into a local before the lambda captures it, so the capture is safe even under older compilers that shared one foreach variable across iterations. The order of registration follows the dictionary. Each observer fires only for its own variable, so that order does not matter.

In LoadVariables the enumeration of story.variablesState stays as it is, and so does the line that reads variableValue. The switch becomes a TryGetValue lookup followed by a call to the found setter. Names with no entry are still skipped, just as names outside the switch were skipped before. Setters still run in the order the variables state yields names, so the sequence of background, music and HUD updates during a load does not change.

The field holding the table needs care over initialization order. It is a static readonly field initialized inline, so it is set up before any static field of the class is first used. Its lambdas only refer to static methods, not to other fields, so their position among the fields does not matter. I place it next to the two PlayerPrefs key names, with a summary saying what it is for. I also fix the comments that would otherwise become false. The BindVariablesObservers summary talks about each callback casting, and the LoadVariables summary speaks of names "not in the switch". Both should now point to the shared table.

One effect changes what callers see. LoadVariables now calls SetFullImageNames, which writes to PlayerPrefs under "FullImages". It only merges new names into the existing list and never removes any, so the worst case is that names the save really reached come back. Nothing else a caller relies on changes: the public method names, the extension signatures, the PlayerPrefs keys and the stored formats all stay the same.

A test can pin this down. Start with an empty "FullImages" key and a story whose FullImage_Name_List is "Map,,Castle". After LoadVariables, the key should read "Map,Castle". Running LoadVariables a second time should leave it unchanged. A second check should confirm that every key in the table is also handled by LoadVariables. With a single table this holds by construction, but the test guards against someone reintroducing a separate list later.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Each callback casts the new value to int or string to match the type the setter it calls
-    /// expects.
+    /// Observes every variable in Variable_Setters, so a change in the story reaches the same
+    /// setter that LoadVariables uses for that variable.
     /// </summary>
     public static void BindVariablesObservers(this ExtendedStory story, StoryScreen storyScreen = null)
     {
@@ -210,15 +210,12 @@
 
         // This is a shortcut to adding an observer to the most useful variables
 
-        story.ObserveVariable("Player_Health", (varName, newValue) => SetHealthInUI((int)newValue));
-        story.ObserveVariable("Player_Max_Health", (varName, newValue) => SetMaxHealthInUI((int)newValue));
-        story.ObserveVariable("Mana_Score", (varName, newValue) => SetManaInUI((int)newValue));
-        story.ObserveVariable("Background_Name", (varName, newValue) => SetStoryBackground((string)newValue));
-        story.ObserveVariable("Music_Name", (varName, newValue) => SetMusic((string)newValue));
-        story.ObserveVariable("FullImage_Name_List", (varName, newValue) => SetFullImageNames((string)newValue));
-
-        story.ObserveVariable("Character_Name_List", (varName, newValue) => SetCharacterNames((string)newValue));
-        story.ObserveVariable("Character_On_Left", (varName, newValue) => SetCharacterOnLeft(newValue));
+        foreach (KeyValuePair<string, Action<object>> entry in Variable_Setters)
+        {
+            Action<object> setter = entry.Value;
+
+            story.ObserveVariable(entry.Key, (varName, newValue) => setter(newValue));
+        }
 
     }
 
@@ -287,6 +284,24 @@
     internal static readonly string Characters_PlayerPrefs_Name = "Characters";
 
     /// <summary>
+    /// The setter for each ink variable the game reacts to, with the new value cast to the int or
+    /// string that setter expects. Observers and LoadVariables both read this, so a variable that
+    /// is observed during play is also restored when a save loads.
+    /// </summary>
+    private static readonly Dictionary<string, Action<object>> Variable_Setters
+        = new Dictionary<string, Action<object>>
+    {
+        { "Player_Health", newValue => SetHealthInUI((int)newValue) },
+        { "Player_Max_Health", newValue => SetMaxHealthInUI((int)newValue) },
+        { "Mana_Score", newValue => SetManaInUI((int)newValue) },
+        { "Background_Name", newValue => SetStoryBackground((string)newValue) },
+        { "Music_Name", newValue => SetMusic((string)newValue) },
+        { "FullImage_Name_List", newValue => SetFullImageNames((string)newValue) },
+        { "Character_Name_List", newValue => SetCharacterNames((string)newValue) },
+        { "Character_On_Left", newValue => SetCharacterOnLeft(newValue) },
+    };
+
+    /// <summary>
     /// Same merge as SetCharacterNames, saved under the "FullImages" key.
     /// </summary>
     private static void SetFullImageNames(string newValue)
@@ -311,8 +326,8 @@
 
     /// <summary>
     /// Pushes each ink global variable's current value through the setters the observers use, so
-    /// the HUD, background, music and saved lists match a loaded state; names not in the switch are
-    /// ignored.
+    /// the HUD, background, music and saved lists match a loaded state; names without an entry in
+    /// Variable_Setters are ignored.
     /// </summary>
     public static void LoadVariables(this ExtendedStory story)
     {
@@ -320,44 +335,11 @@
         {
             var variableValue = story.variablesState[variableName];
 
-            switch (variableName)
+            Action<object> setter;
+
+            if (Variable_Setters.TryGetValue(variableName, out setter))
             {
-
-                case "Player_Health":
-                    SetHealthInUI((int)variableValue);
-
-                    break;
-
-                case "Player_Max_Health":
-                    SetMaxHealthInUI((int)variableValue);
-
-                    break;
-
-                case "Mana_Score":
-                    SetManaInUI((int)variableValue);
-
-                    break;
-
-                case "Background_Name":
-                    SetStoryBackground((string)variableValue);
-
-                    break;
-
-                case "Music_Name":
-                    SetMusic((string)variableValue);
-
-                    break;
-
-                case "Character_Name_List":
-                    SetCharacterNames((string)variableValue);
-
-                    break;
-
-                case "Character_On_Left":
-                    SetCharacterOnLeft(variableValue);
-
-                    break;
-
+                setter(variableValue);
             }
         }
 
